Prices of a price collection are read together as one DataSet, but they can only be written one vehicle type at a time, with every field passed as a separate argument. Anyone who edits a loaded price table has to find the changed rows, unpack and convert their columns, and deal with empty unit prices before each write.

Make it possible to hand over an edited price table and have its new and changed rows saved in one call, both in-process and over REST. Untouched rows must not be written, and a save that fails midway must be safe to repeat. Existing operations keep behaving as they do.

Reading and writing have different shapes here. GetPrices takes OFF_Id and PCC_Id and returns a DataSet, so a caller gets the prices of a collection at once. Save takes the same two ids plus PVT_Id and five PTP_ values, and stores a single price. Between the two there is nothing, so each caller with an edited table needs its own loop, its own check for changed rows and its own conversions. The unit prices are the awkward part: PTP_UnitPrice and PTP_UnitPriceResource are typed object and passed on as given, so an empty cell taken straight from a DataRow arrives as DBNull.Value, whereas the comment on Save speaks only of null.

I add SavePrices, which takes the two ids and a DataTable and calls Save for each row that is added or modified. Going through Save matters, because Save already chooses between ServerReference and the REST route; the new method needs no LocalCall test of its own. A single bulk route would mean fewer round trips, but it would need a new server method, a new parameter class and a new endpoint, none of which this class can supply by itself. The price is one request per changed row in REST mode, which is what a caller's own loop costs anyway.

The parameter is a DataTable and not the whole DataSet, because I don't want to guess which table in the set holds the prices. The six columns have to carry the names of the matching Save parameters. GetPrices probably returns them under those names, but that still has to be checked against the server query, so the comment states them as a requirement. OFF_Id and PCC_Id stay arguments, as in the other operations, and the table need not contain them. I use Convert and not plain casts, since a table rebuilt from a REST answer probably holds wider number types than one filled in-process.

Take a table with three rows. PVT_Id 3 is modified and has PTP_Scale false, PTP_StartedUnits true, PTP_UnitMinutes 15, PTP_UnitPrice 2.50 and an empty PTP_UnitPriceResource; PVT_Id 4 is unchanged; PVT_Id 5 is deleted. Today a caller who passes the cells of the first row to Save sends DBNull.Value as the last argument, and has to skip the other two rows itself. With SavePrices there is exactly one Save, for PVT_Id 3, with null as the last argument, and the result is 1. Calling it again with the same table saves nothing and returns 0.

Failure midway deserves care, because separate Save calls share no transaction that this class controls. Each row is therefore accepted right after its own Save. Suppose two rows are added and the second has an empty PTP_UnitMinutes: the first is stored and accepted, then Convert.ToDecimal throws InvalidCastException. Once the value is filled in, a second call saves only that second row and returns 1. The int that Save itself returns is not interpreted; if the server uses it to signal failure instead of throwing, that needs checking first.

Some limits belong in the comments. Deleted rows are skipped, since Save has no way to remove a price, and they stay marked as deleted in the table. Rows from a REST answer may arrive marked as added, in which case all of them would be saved; calling AcceptChanges after loading avoids that, and the comment on GetPrices says so. ITimePrice stays as it is, because extending it could break other implementers, so the new method is reached through the class for now.

Tests should pin down which row states lead to a Save, the returned count, DBNull turning into null for both unit prices, and the resume after an exception. One test should also call Save directly with DBNull.Value and confirm that it is still passed on untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards time-based price operations for a price collection either to an in-process
  * ServerPriceLists.TimePrice or, when LocalCall is false, to REST routes through RestCall<T> with
- * a typed parameter object. No state is kept between calls.
+ * a typed parameter object. SavePrices is the exception: it has no route of its own and saves
+ * the changed rows of a table one by one through Save. No state is kept between calls.
  */
+using System;
 using System.Data;
 
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Prices are requested per OFF_Id and PCC_Id only, with no vehicle type argument.
+        /// Call AcceptChanges on the result before editing it for SavePrices, so that only later
+        /// edits count as changes.
         /// </summary>
         public DataSet GetPrices(int OFF_Id, int PCC_Id)
         {
@@ -51,7 +55,7 @@
         /// <summary>
         /// PTP_UnitPrice and PTP_UnitPriceResource are typed object, so this proxy neither converts
         /// nor checks them. They reach the server object or the parameter object as given, and a
-        /// null stays null.
+        /// null stays null. DBNull.Value is not replaced here either, only in SavePrices.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, int PVT_Id, bool PTP_Scale, bool PTP_StartedUnits, decimal PTP_UnitMinutes, object PTP_UnitPrice, object PTP_UnitPriceResource)
         {
@@ -59,5 +63,35 @@
                 return ServerReference.Save(OFF_Id, PCC_Id, PVT_Id, PTP_Scale, PTP_StartedUnits, PTP_UnitMinutes, PTP_UnitPrice, PTP_UnitPriceResource);
             return RestCall<int>("/EconomyPriceListsTimePrice/Save/", new TimePriceSaveParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, PTP_Scale = PTP_Scale, PTP_StartedUnits = PTP_StartedUnits, PTP_UnitMinutes = PTP_UnitMinutes, PTP_UnitPrice = PTP_UnitPrice, PTP_UnitPriceResource = PTP_UnitPriceResource });
         }
+
+        /// <summary>
+        /// Saves every added or modified row of the table in row order and returns how many rows
+        /// were saved. The table needs the columns PVT_Id, PTP_Scale, PTP_StartedUnits,
+        /// PTP_UnitMinutes, PTP_UnitPrice and PTP_UnitPriceResource. Deleted rows are skipped,
+        /// because Save cannot remove a price. Each row is accepted as soon as it is saved, so
+        /// after an exception a second call goes on with the row that failed.
+        /// </summary>
+        public int SavePrices(int OFF_Id, int PCC_Id, DataTable prices)
+        {
+            int savedRows = 0;
+            foreach (DataRow row in prices.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                Save(OFF_Id, PCC_Id, Convert.ToInt32(row["PVT_Id"]),
+                    Convert.ToBoolean(row["PTP_Scale"]), Convert.ToBoolean(row["PTP_StartedUnits"]),
+                    Convert.ToDecimal(row["PTP_UnitMinutes"]),
+                    DBNullToNull(row["PTP_UnitPrice"]), DBNullToNull(row["PTP_UnitPriceResource"]));
+                row.AcceptChanges();
+                savedRows++;
+            }
+            return savedRows;
+        }
+
+        private static object DBNullToNull(object value)
+        {
+            return Convert.IsDBNull(value) ? null : value;
+        }
     }
 }
